Pulling a record from the cloud gives the caller no way to learn which local row it ended up in. A new record is inserted but its local id is dropped, so the sync pass cannot link related local data to it without querying again. The caller should get that id back.

Today UpsertFromCloud returns void. When the incoming sync_id matches a local row, it copies that row's id into row.Id before the update. When it inserts instead, because there is no sync_id or no match, the statement already ends in SELECT last_insert_rowid(). That result is then thrown away by a bare i.ExecuteScalar(). The doc comment even says the new local id is not copied back into row. So the caller ends up with row.Id set after an update but still 0 after an insert. To find the row it just wrote, it would have to list the project and search it. SyncService maps each cloud element to a bent and hands it straight to UpsertFromCloud, so right now it has no handle on the local record.

I want the method to return the local id on both paths and also write it into row.Id on the insert path. That matches what the update path already does to row.Id. Upsert already returns a long id in the same way, so this keeps the two write methods alike. I also considered having callers look the row up by sync_id afterwards. That doesn't work for inserts without a sync_id, and it costs another query the insert has already answered.

Changing void to long keeps every existing caller compiling. SyncService calls UpsertFromCloud as a statement and can simply ignore the value. The insert path converts the scalar the same way Upsert does, (long)(… ?? 0L), so a null result gives 0 rather than throwing. The doc comment has to change, because its sentence about the id not being copied back becomes false. A test should check that the returned id equals the Id that ListByProject reports for the row, for both a fresh insert and a sync_id match. It should also check that row.Id holds the same value afterwards.

Two examples. Take a cloud row with SyncId 42 that matches local id 5. Today row.Id becomes 5 and nothing is returned. After the change, row.Id is 5 and 5 is returned. Take a cloud row with SyncId null, written into a table whose highest rowid is 7. Today row.Id stays 0 and the caller learns nothing. After the change, row.Id becomes 8 and 8 is returned.

@@ -90,10 +90,10 @@
     /// <summary>
     /// A row whose sync_id already exists locally overwrites that row, including project_id and
     /// version, and clears dirty_flag, so the server copy replaces a pending local edit. A row with
-    /// no sync_id, or with one not found locally, is inserted as a clean row, and its new local id
-    /// is not copied back into row.
+    /// no sync_id, or with one not found locally, is inserted as a clean row. Either way the local
+    /// id is written into row.Id and returned, so a sync pass can link local data to the record.
     /// </summary>
-    public void UpsertFromCloud(LsAqueductBent row)
+    public long UpsertFromCloud(LsAqueductBent row)
     {
         using var conn = Open();
         if (row.SyncId is long syncId)
@@ -111,13 +111,15 @@
                 Bind(u, row);
                 u.Parameters.AddWithValue("$id", row.Id);
                 u.ExecuteNonQuery();
-                return;
+                return localId;
             }
         }
         using var i = conn.CreateCommand();
         i.CommandText = "INSERT INTO ls_aqueduct_bent (project_id, name, type, data_json, sync_id, version, dirty_flag) VALUES ($pid, $name, $type, $data, $syncId, $version, 0); SELECT last_insert_rowid();";
         Bind(i, row);
-        i.ExecuteScalar();
+        // The trailing SELECT yields the rowid this insert generated, which becomes the local id.
+        row.Id = (long)(i.ExecuteScalar() ?? 0L);
+        return row.Id;
     }
 
     /// <summary>
